The indexed list can take items in one at a time, but the only way to get anything out is to empty it completely. A caller that wants to drop one stale item, or everything with a given property value, has to copy the items, clear the list and add the rest again. Meanwhile other threads see an empty or half-filled list.

Callers should be able to take out a single item, or all items a lookup by property value finds, in one atomic step, and learn whether anything went. Lookups must no longer find removed items, even if their properties changed after they were added, and their unique values must be free again. Existing behaviour stays as it is.

The list has a way in, AddSafe, and a way out for everything at once, Clear. Nothing lies between the two. The hardware cache in this program clears its list and fills it with AddSafe, which suits a full reload, but a caller with one obsolete entry has no better tool than that same full reload.

Doing it from outside has a real cost. GetSnapshot, Clear and each AddSafe take the lock on _sync separately, so another thread can look something up between Clear and the last AddSafe and find nothing, or only part of the list. An item that a second thread adds between the snapshot and the clear is lost as well. Only the class itself can close that gap, because only it holds the lock over the whole operation.

The hard part is the indexes, not _items. Each item sits in _items and also in one bucket per indexed property whose value was not null, keyed by the value it had when it was added. The obvious way to find those buckets is to ask the item for its values again at removal time. That is wrong as soon as a property has changed in between: the item would be looked for under its new value while it still sits under the old one, and lookups by the old value would go on returning something that is no longer in the list.

So I want to remember the values used for indexing. AddSafe already has them in values at the moment it adds the item, and it is the same dictionary it walks to fill the buckets. I keep that dictionary in a second list, _indexedValues, whose positions match those of _items. The price is one small dictionary kept alive per item. The alternative is to search every bucket of every index on each removal, which needs no memory but makes every removal walk all the indexes. Keeping what is already computed seems the better trade.

There are two entry points, named after what is there. RemoveSafe is the counterpart of AddSafe and returns a bool. RemoveAllByName takes the same arguments as GetAllByName and returns a count. The second one asks GetAllByName for its matches, so what it removes is by construction what a lookup would have returned, including whatever that method does with null or with a property that has no index. It calls it while already holding _sync, which is fine because a C# lock can be entered again by the same thread. Both hand over to one private method, RemoveItems, which relies on its caller holding the lock.

Identity needs a decision. The item type may define its own equality, and two separate objects could then count as equal. Removing an equal but different object would be a nasty surprise, so I compare by reference, with ReferenceEqualityComparer from the standard library. RemoveSafe with an object that was never added returns false, even if an equal one is in the list.

The same object can also be added twice when no unique constraint stands in the way, and possibly under different values if it changed in between. Removing just one of the two occurrences would raise the question of which one, and the buckets could easily disagree with _items about the answer. I take out every occurrence instead, so after RemoveSafe the object is simply gone. The count from RemoveAllByName is therefore a count of entries: an object added twice counts as two.

Take three items whose UniqueKey values are "a", "b" and "a", with UniqueKey indexed. Today, dropping the "a" items means calling Clear and then adding "b" back, with an empty list in between. With the new method, RemoveAllByName("UniqueKey", "a") returns 2, the "a" bucket disappears, and the snapshot holds just the "b" item. A second identical call returns 0 and changes nothing.

Now take an item added with UniqueKey "a" whose key is later set to "b". Its bucket is still "a", and the recorded values say "a" too. RemoveSafe returns true and empties the right bucket, so a lookup for "a" comes back empty. Had I read the value afresh, I would have looked under "b" and left the item behind under "a".

Two details in the removal itself matter. I walk _items from the end, so that RemoveAt does not shift positions I have yet to visit, and both lists lose the same position so they stay aligned. A bucket that becomes empty is dropped from its index; otherwise a long-lived list with ever-changing keys would collect empty buckets. When several removed items share a bucket, the first visit clears them all, and later visits either find nothing more to take or no bucket at all. Clear has to empty _indexedValues too, or the positions would be out of step from the next AddSafe on.

Tests should pin down that a removed item is missing from the snapshot and from lookups by each indexed property, that the remaining items keep their order, and that a value under a unique constraint can be added again after its holder is removed. They should also cover an item whose property changed after adding, an object added twice, an equal but different object, a null value passed to RemoveAllByName, and adding and removing again after Clear. Nothing changes for callers that never remove: AddSafe only records one thing more, and the lookups are left alone.

@@ -5,11 +5,14 @@
 
 /// <summary>
 /// A thread-safe list of items looked up by the values of the named properties it indexes.
+/// An item is indexed by the values it has when it is added.
 /// </summary>
 public class ConcurrentIndexedList<T> where T : class, ICEFIndexedListItem
 {
     private readonly object _sync = new();
     private readonly List<T> _items = new();
+    // The values each item was indexed by, at the same position as the item in _items.
+    private readonly List<Dictionary<string, object>> _indexedValues = new();
     private readonly Dictionary<string, Dictionary<object, List<T>>> _indexes = new();
     private readonly HashSet<string> _unique = new();
 
@@ -52,6 +55,7 @@
             }
 
             _items.Add(item);
+            _indexedValues.Add(values);
             foreach (var (name, value) in values)
             {
                 if (value is null)
@@ -61,6 +65,16 @@
                 list.Add(item);
             }
         }
+    }
+
+    /// <summary>
+    /// Takes this very object (not one equal to it) out of the list, however often it was added.
+    /// Returns false when it is not in the list.
+    /// </summary>
+    public bool RemoveSafe(T item)
+    {
+        lock (_sync)
+            return RemoveItems(new[] { item }) > 0;
     }
 
     public IEnumerable<T> GetAllByName(string propertyName, object value)
@@ -79,6 +93,47 @@
     }
 
     /// <summary>
+    /// Takes the items that GetAllByName finds out of the list, in one step for other threads.
+    /// Returns the number of entries removed; an item that was added twice counts as two.
+    /// </summary>
+    public int RemoveAllByName(string propertyName, object value)
+    {
+        lock (_sync)
+            return RemoveItems(GetAllByName(propertyName, value));
+    }
+
+    /// <summary>
+    /// The caller must hold the lock.
+    /// </summary>
+    private int RemoveItems(IEnumerable<T> items)
+    {
+        var leaving = new HashSet<T>(items, ReferenceEqualityComparer.Instance);
+        var count = 0;
+
+        for (var i = _items.Count - 1; i >= 0; i--)
+        {
+            if (!leaving.Contains(_items[i]))
+                continue;
+
+            // The item may have changed since it was added, so its present values are no guide.
+            foreach (var (name, value) in _indexedValues[i])
+            {
+                if (value is null || !_indexes[name].TryGetValue(value, out var list))
+                    continue;
+                list.RemoveAll(p => leaving.Contains(p));
+                if (list.Count == 0)
+                    _indexes[name].Remove(value);
+            }
+
+            _items.RemoveAt(i);
+            _indexedValues.RemoveAt(i);
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// A copy of the items, which later changes of the list leave as it is.
     /// </summary>
     public IEnumerable<T> GetSnapshot()
@@ -92,6 +147,7 @@
         lock (_sync)
         {
             _items.Clear();
+            _indexedValues.Clear();
             foreach (var index in _indexes.Values)
                 index.Clear();
         }
